The similar-items lookup only accepts one item id per call. Pages that want recommendations based on several products at once, such as a basket or a wish list, cannot get them from one request. They have to call once per item and merge the results themselves, and every extra call costs another round trip to the service. The similarity lookup should accept several item ids in a single call, with repeated ids sent only once. Caching should keep working and must never hand back a response meant for a different set of ids. Existing single-item callers must behave exactly as they do today.

Right now `GetSimilarItems(string ASIN, bool useCache)` builds a `SimilarityLookupRequest` whose `ItemId` is always `new string[1]{ASIN}`, and a comment states that exactly one item id goes out per lookup. The rest of the method sends the request, optionally caches the response under `"CA_similar_items_to_" + ASIN`, then checks the first `Items` element for errors and returns it. Nothing in the request layer limits it to one id. `ItemId` is already an array, and only this method fixes its length at one. The gap is in the wrapper, not in the service call.

I want a second public entry point that takes `string[] ASINs` and sends them all in one `SimilarityLookup`. The existing single-id method becomes a one-line delegate that wraps its argument in a one-element array. That way there is only one copy of the request-building, caching and error-checking logic. Keeping two near-identical bodies would let them drift apart. The single-id signature stays, so any caller keeps compiling and keeps getting the same `Items` back.

The cache key is the part that needs the most care. If it were still built from one id, a lookup for several ids could collide with a lookup for one of them and return the wrong recommendations. I build the key by joining the ids that are actually sent with an underscore after the existing `"CA_similar_items_to_"` prefix. Item ids of this kind are alphanumeric, so the underscore cannot be mistaken for part of an id.

For one id the joined string is that id on its own, so the key for `"B000"` is still `"CA_similar_items_to_B000"`. That means entries written by the single-id path today and after the change are interchangeable. For `{"B000","B001"}` the key becomes `"CA_similar_items_to_B000_B001"`. The null case also matches: today a null `ASIN` gives `"CA_similar_items_to_" + null`, which is just the prefix, and `String.Join` over a one-element array holding null also yields an empty string. The key is identical there too.

I considered sorting the ids so that `{"B001","B000"}` and `{"B000","B001"}` share a cache entry. I decided against it. Sorting only the key would let a cached response stand in for a request that was sent in a different order. Sorting the request as well would quietly change what the caller asked the service for. Keeping the caller's order in both the request and the key means a cached response always belongs to an identical request. The cost is an occasional duplicate entry, which a 24-hour expiry absorbs.

Duplicates are different: sending `{"B000","B000"}` gains nothing, and the service may well reject it. A private static helper copies the ids into an `ArrayList`, keeping the first occurrence of each, and returns a fresh `string[]`. So `{"B000","B000"}` goes out as `{"B000"}` under key `"CA_similar_items_to_B000"`, the same as a single-id call. Because the helper returns a new array, the reused `similarityLookupRequest` never holds a reference to the caller's array. A caller that later changes its array cannot alter what was sent or cached. `ArrayList.Contains` uses `Equals`, and a null element compares fine there. So a single null id passes through unchanged, exactly as it does today, and the error it produces still comes from wherever it comes from now. This needs `using System.Collections;` added next to the other imports.

The helper does reject two inputs that cannot describe any lookup: a null array throws `ArgumentNullException`, and an empty array throws `ArgumentException`. Neither is reachable through the single-id overload, since that always passes a one-element array. Existing callers therefore see no new exception. I deliberately do not validate the individual ids or impose a maximum count. The service has its own limit, and if it is exceeded the error comes back in `Request.Errors`, which the unchanged check already turns into an exception carrying the service's message.

The error handling after the call stays as it is. It still throws "Server Error - no response received" when `Items` is null. It still throws the first error message of the first `Items` element when that has errors, and it still returns the first `Items` element. A similarity lookup over several ids still answers with one set of similar items, so "first Items element" remains the right thing to return. The comments around it remain true.

Several comments have to change to stay truthful. The file header now describes one or more ids, the dropping of repeats, and the key being built from the ids in the order given. The class summary says the cache is keyed by the item ids, and the comment about exactly one id per lookup is replaced. The cache-key example gains a two-id case next to the existing `"B000"` one.

A test should pin down several things. A single-id call produces the same `ItemId` array and the same cache key as before. Two distinct ids produce a two-element `ItemId` in the given order and the joined key. Repeated ids collapse to their first occurrences. A null or empty array throws before anything touches the service or `HttpContext.Current.Cache`. A cached multi-id response is returned on the next call with the same ids but not for a call with a subset of them.

@@ -1,18 +1,20 @@
 /*
- * Sends a similarity lookup for one item id with the "Large" response group, using the
+ * Sends a similarity lookup for one or more item ids with the "Large" response group, using the
  * subscription id, associate tag and service object inherited from Request, and returns the first
- * Items element of the response. When caching is asked for, an error-free response is kept for 24
- * hours and later calls reuse it. Fresh and cached responses go through the same error checks
- * before anything is returned.
+ * Items element of the response. Several ids are looked up together in a single call, with
+ * repeated ids sent only once. When caching is asked for, an error-free response is kept for 24
+ * hours under a key built from the ids in the order given, and later calls reuse it. Fresh and
+ * cached responses go through the same error checks before anything is returned.
  */
 namespace Talroren.AmazonECSNet.CA {
     using System;
+    using System.Collections;
     using System.Web;
     using Talroren.AmazonECSNet.CA.WebServices;
 
     /// <summary>
-    /// Wraps one SimilarityLookup call for a single item, optionally keeping the raw response in
-    /// the ASP.NET cache keyed by the locale and the item id.
+    /// Wraps one SimilarityLookup call for one or more items, optionally keeping the raw response in
+    /// the ASP.NET cache keyed by the locale and the item ids.
     /// </summary>
     public sealed class SimilarItemsRequest : Request {
 
@@ -29,16 +31,26 @@
         public SimilarItemsRequest() : base() {}
 
         public Talroren.AmazonECSNet.CA.WebServices.Items GetSimilarItems(string ASIN, bool useCache) {
+            return GetSimilarItems(new string[1]{ASIN}, useCache);
+        }
+
+        /// <summary>
+        /// Looks up items similar to all of the given item ids together in one call. Repeated ids
+        /// are sent once, keeping the order of their first occurrence.
+        /// </summary>
+        public Talroren.AmazonECSNet.CA.WebServices.Items GetSimilarItems(string[] ASINs, bool useCache) {
+            string[] itemIds = DistinctItemIds(ASINs);
             similarityLookup.SubscriptionId = subscriptionId;
             similarityLookup.AssociateTag = associateTag;
-            // Exactly one item id goes out per lookup.
-            similarityLookupRequest.ItemId = new string[1]{ASIN};
+            // All distinct item ids go out together in a single lookup.
+            similarityLookupRequest.ItemId = itemIds;
             similarityLookupRequest.ResponseGroup = new string[1]{"Large"};
             similarityLookup.Request = new SimilarityLookupRequest[1]{similarityLookupRequest};
 
             if (useCache) {
-                // For "B000" the key is "CA_similar_items_to_B000".
-                string cacheKey = "CA_similar_items_to_" + ASIN;
+                // For "B000" the key is "CA_similar_items_to_B000"; for "B000" and "B001" it is
+                // "CA_similar_items_to_B000_B001".
+                string cacheKey = "CA_similar_items_to_" + String.Join("_", itemIds);
                 object cached = HttpContext.Current.Cache[cacheKey];
                 if (cached == null) {
                     try {
@@ -86,5 +98,22 @@
             // Reached only if the first Items element is null.
             return null;
         }
+
+        /// <summary>
+        /// Copies the item ids into a new array, dropping repeats while keeping the order in which
+        /// each id first appears.
+        /// </summary>
+        private static string[] DistinctItemIds(string[] ASINs) {
+            if (ASINs == null)
+                throw new ArgumentNullException("ASINs");
+            if (ASINs.Length == 0)
+                throw new ArgumentException("At least one item id is required", "ASINs");
+            ArrayList distinct = new ArrayList(ASINs.Length);
+            foreach (string id in ASINs) {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return (string[]) distinct.ToArray(typeof(string));
+        }
     }
 }
